Character names and location names read from text are recognised only in some spellings. "Giselle" finds the nurse but "giselle" gives NOTGIRL, although "nurse" works in any case. "Tavern" as a topic location gives NONE. "infirmary" with a space beside it is missed, and on a machine set to a language such as Turkish a capital I can defeat a location name. All of these lookups should ignore letter case, surrounding spaces and the machine's language, so that a small slip in content does not silently lose its target. Unlisted names, and a missing topic location, must keep today's results.

The three lookups treat the same kind of text with different strictness. StringToGirl trims its input and then switches on labels such as "Giselle" and "Vel" exactly as written. Whatever misses those labels is matched against enum member names ignoring case. So the enum names are forgiving and the character names, which a writer is more likely to type, are not.

Take "giselle". Today the trimmed text equals no label, falls through to the enum match, names no member there, and comes out as NOTGIRL. If the switch runs on the lowercased text with lowercase labels, it reaches the first case and gives NURSE. "Giselle" still gives NURSE, and "Amelie" and "Amy" still give FARMER. The enum match keeps receiving the trimmed text as it was, so "nurse" and numeric text behave as before.

StringToSpecificLocation has two faults around its alias. It never trims, so "infirmary " fails the Equals check, and the enum match cannot rescue it because the alias is not a member name. It also calls ToLower, which follows the machine's culture. Under Turkish rules "Infirmary" becomes a word starting with a dotless i, which is not equal to "infirmary", and "CLINIC" is damaged in the same way before it is ever matched against the enum. Both then end as NONE.

The clean answer there is not to rewrite the text at all. I trim it and compare the alias with OrdinalIgnoreCase, leaving the original letters for the enum match, which already ignores case. "Infirmary" and "infirmary " then both give CLINIC on any machine. Replacing ToLower with ToLowerInvariant would also work, but lowercasing serves no purpose once the comparison itself ignores case.

StringToLocation is the strictest of the three: it switches on the raw key, and its own summary says that "Tavern" gives NONE. I considered sending it through the enum match like its neighbour, but that would make it accept numeric text and every member name, where today it answers only to a fixed list. Normalising the key before the switch is narrower: "Tavern" and " tavern" become "tavern" and give TAVERN, while a key that is not on the list still gives NONE. Its labels are already lowercase, so none of them has to change.

Null needs care in that method. A switch on a null string matches nothing, so a null key gives NONE today, and calling Trim on it directly would turn that into an exception. I map null to an empty string first, which matches no label and keeps the result. The other two methods already call a method on their argument straight away, so null throws there now and continues to; changing that is a separate question.

Two things remain to check. If Girls has a member spelled like one of the character names, lowercase text that reaches that member today would go to the character label instead; that is probably not the case, since the members I know of are roles such as WARRIOR and HANDMAIDEN. Also, ShowSplitCharacterVariables lowercases a location with plain ToLower before handing it over, so on a Turkish machine that path can still deliver an already altered capital I. That belongs in the caller, and text that arrives unaltered is handled correctly here.

Tests should pin each character name in its usual form, in all lowercase and in all capitals, plus "nurse" and an unknown name giving NOTGIRL. For the locations they should cover "Infirmary", "infirmary " and "CLINIC" with the current culture set to Turkish, then "Tavern", " tavern", "castle", an unlisted key and null for StringToLocation. The culture case matters most, because it passes unnoticed on an English machine. The summaries and the header describe the old strictness, so they have to be brought into line as well.

@@ -1,38 +1,40 @@
 /*
  * Turns names from text into Girls, SpecificLocations and Days values. Known character names and
  * the alias "infirmary" are checked first, then case-insensitive Enum.Parse is tried, and a parse
- * failure gives NOTGIRL or NONE. StringToLocation matches only exact lowercase keys, with aliases,
- * and never parses. StringToDay parses with no fallback.
+ * failure gives NOTGIRL or NONE. StringToLocation matches only a fixed list of keys, with aliases,
+ * and never parses. StringToDay parses with no fallback. Letter case, the machine's language and
+ * spaces around a name do not decide whether it is recognised.
  */
 using UnityEngine;
 
 public static class LEStringConvUtils
 {
 	/// <summary>
-	/// The name is trimmed, and the switch is case-sensitive; "Amelie" and "Amy" both give FARMER.
-	/// Any other text is matched against enum member names ignoring case, so "nurse" gives NURSE.
-	/// Enum.Parse also accepts numeric text.
+	/// The name is trimmed, and character names match in any letter case; "Amelie" and "amy" both
+	/// give FARMER. Any other text is matched against enum member names ignoring case, so "nurse"
+	/// gives NURSE. Enum.Parse also accepts numeric text.
 	/// </summary>
 	public static Girls StringToGirl(this string grill)
 	{
 		string text = grill.Trim();
 		Girls result = Girls.NOTGIRL;
-		switch (text)
+		// The labels below must stay lowercase.
+		switch (text.ToLowerInvariant())
 		{
-		case "Giselle":
+		case "giselle":
 			result = Girls.NURSE;
 			break;
-		case "Vel":
+		case "vel":
 			result = Girls.WARRIOR;
 			break;
-		case "Beatrice":
+		case "beatrice":
 			result = Girls.PRINCESS;
 			break;
-		case "Kamala":
+		case "kamala":
 			result = Girls.HANDMAIDEN;
 			break;
-		case "Amelie":
-		case "Amy":
+		case "amelie":
+		case "amy":
 			result = Girls.FARMER;
 			break;
 		default:
@@ -49,14 +51,15 @@
 	}
 
 	/// <summary>
-	/// The text is lowercased before the check, so "Infirmary" also gives CLINIC; everything else
-	/// is parsed ignoring case.
+	/// The text is trimmed and the alias ignores case, so "Infirmary" also gives CLINIC; everything
+	/// else is parsed ignoring case. The text is not lowercased first, because ToLower follows the
+	/// machine's culture and can turn "I" into a letter that matches nothing.
 	/// </summary>
 	public static SpecificLocations StringToSpecificLocation(this string loc)
 	{
-		string text = loc.ToLower();
+		string text = loc.Trim();
 		SpecificLocations result = SpecificLocations.NONE;
-		if (text.Equals("infirmary"))
+		if (text.Equals("infirmary", System.StringComparison.OrdinalIgnoreCase))
 		{
 			result = SpecificLocations.CLINIC;
 		}
@@ -75,13 +78,15 @@
 	}
 
 	/// <summary>
-	/// The match is exact and case-sensitive: "Tavern" and any unlisted key give NONE. "castle" and
-	/// "farm" are aliases for the gate and the house exterior.
+	/// Letter case and surrounding spaces are ignored, so "Tavern" gives TAVERN; null and any
+	/// unlisted key give NONE. "castle" and "farm" are aliases for the gate and the house exterior.
 	/// </summary>
 	public static SpecificLocations StringToLocation(string loc)
 	{
+		// A null key matches no label, the same as an unlisted one. The labels must stay lowercase.
+		string key = (loc == null) ? string.Empty : loc.Trim().ToLowerInvariant();
 		SpecificLocations result = SpecificLocations.NONE;
-		switch (loc)
+		switch (key)
 		{
 		case "archives":
 			result = SpecificLocations.ARCHIVES;
